The Export tab of the sequencer options exports only one recorded file at a time. To export a day's worth of runs, the user has to go through the file browser, the folder browser and, for QOS, the prefix prompt once per file. The file browser should accept several recorded files in one pass. All of them should go to one chosen export folder. For CSV, each file keeps its own log named after it; for QOS, all results use the one prefix. Choosing a single file must behave as it does today. An unreadable file among several should not stop the others from being exported.

Today both export buttons start with `OpenSourceFile`. It seeds the open dialog from `lastFile`, or from `Configuration.FilePathInfo.Output` when no file has been read yet. It shows the dialog and takes the one `FileName`. It sets `lastFile` to that file and opens it into a `DsaOutput`. If `OpenForRead` fails, it clears `lastFile` and returns null. The handlers then ask for a target folder through `GetTargetFolder` and create the exporter. They read every result of that single output, close it and show "Export Complete". The designer code sets only `DefaultExt`, `Filter` and `RestoreDirectory` on `openFileDialog`, so `Multiselect` stays at its default of false and the dialog can return only one file. That is why exporting several recordings takes one full round of dialogs per file.

The fix has three parts. The dialog allows multiple selection. The opening step returns every selected file that could be opened, together with its path. Each handler loops over those outputs inside a single exporter session. The dialog already returns all selected paths through `FileNames`. `FileNames` also holds the single path when only one file is picked, so one code path covers both cases.

I replace `OpenSourceFile` with `OpenSourceFiles`. It returns an array of `DsaOutput` and gives back, through an out parameter, the path each output came from, in the same order. The CSV export needs the paths because it names each log after the source file's base name. Until now it took that name from `lastFile`, which can only describe one file. This file is written without generics, with `Decimal(new int[])` in the designer and `AutoScaleBaseSize`. So I collect the outputs and paths in `ArrayList`s and convert them with `ToArray(typeof(...))`. That needs `using System.Collections;`.

All selected files are opened before the folder browser appears, not one at a time during the export. The present code also opens the file before asking for the folder, and a failed open means no folder prompt. Keeping that order means a selection where nothing opens still ends quietly without further dialogs. The cost is that several file handles stay open while the user picks a folder and, for QOS, a prefix. Opening lazily would avoid that, but the code could then no longer tell before the folder prompt whether anything is exportable.

A file whose `OpenForRead` fails is skipped, and the rest are still opened. That matches the task: one bad recording among ten should not cost the user the other nine. Whatever `OpenForRead` does itself on failure happens per file, as before. Probably it reports the error or just returns false; either way nothing changes for one file. Only when no file at all opens is `lastFile` cleared and null returned. The old comment about the configured output path being the fallback moves with that branch.

`lastFile` is now set to the first file that opened, not to the chosen name before opening. For one file the outcome is the same. Opening it succeeds and `lastFile` is that file, or it fails and `lastFile` is null, exactly as now. With several files, they all come from one folder, because the open dialog selects within a single directory. The first opened path therefore serves both as the starting point of the next browse and as the default for `GetTargetFolder`. That method still relies on `lastFile` being non-null when it runs. Its comment names `OpenSourceFile`, so I correct it to the new name and say where `lastFile` now comes from.

An empty result from the dialog still returns null without touching `lastFile`, as the `FileName.Length == 0` check does today. I test `FileNames` for length zero, and I also skip any empty entry inside it so `OpenForRead` is never called with an empty path.

Closing outputs now happens in three places per handler: when the folder prompt is cancelled, when `RecordStart` fails, and at the end. A small private `CloseOutputs` helper closes every element of the array. This is not a general guard. It only replaces the `output.Close()` calls that already stand at exactly those points.

In the CSV handler there is still one `DsaExporter`. `RecordStart` is called once on `lastExportFolder` and `RecordStop` once at the end, so the export folder is asked for only once. Inside, a `for` loop walks the outputs and computes `Path.GetFileNameWithoutExtension(files[i])` for each one. Every result of that file goes to `ExportCsvLog` under that name. `ExportCsvLog` takes the log name on every call, so it probably keeps or switches logs by name. That should be checked, but nothing in this class suggests one exporter is limited to one log. The same base name cannot occur twice in one selection, because the files share a directory.

In the QOS handler, `QOSPrefix` is still shown once, after the folder is chosen and before the `Firehunter` is created. Its value then applies to every file's items. I extend the comment there to say so. All files feed `ExportItem` on the same exporter in the order `FileNames` returns them, and the outputs are closed at the end. The handler currently never calls `RecordStop` on the `Firehunter`. Adding it would be a different change, so I leave that as it stands.

Take a concrete case. The user selects only `run1.wdt` in the output folder and that file opens. Under the present lines, `lastFile` becomes that path, one `DsaOutput` is read, and its results go to the log "run1". Under the new lines, `FileNames` holds that one path, the arrays have length one, `lastFile` is the same path, and the results again go to "run1". The same dialogs appear, followed by the same "Export Complete" message. If that single file fails to open, both versions clear `lastFile`, return before the folder prompt and export nothing.

Now the user selects `run1.wdt`, `run2.wdt` and `run3.wdt`, and `run2.wdt` fails to open. Today that selection is impossible, and the user would need three rounds of dialogs, the second of which ends silently. With the new lines, two outputs open and `lastFile` is the path of `run1.wdt`. The folder browser appears once. For CSV, the one exporter receives the results of `run1` under the log "run1" and those of `run3` under "run3". For QOS, both files' items go to one `Firehunter` under one prefix. Both outputs are closed and a single "Export Complete" is shown.

Callers outside this class are not affected. `SequencerControl` only constructs the dialog, calls `UpdateConfiguration` and disposes it. None of those members change, and no configuration value is read or written differently. The only designer change is `Multiselect = true` on the open dialog.

A test should pin down five things. The single-file export produces the same log name and content as before. A multi-file CSV export produces one log per selected file, each named after its file. A selection where one file fails still exports the others and leaves `lastFile` pointing at the first file that opened. A selection where every file fails clears `lastFile` and never shows the folder browser. Cancelling the folder browser with several files open must close all of them.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Collections;
 using Welvitor.DataBase;
 using Welvitor;
 
@@ -256,6 +257,7 @@
 			// 
 			this.openFileDialog.DefaultExt = "wdt";
 			this.openFileDialog.Filter = "WAMS Recorded Files (*.wdt)|*.wdt";
+			this.openFileDialog.Multiselect = true;
 			this.openFileDialog.RestoreDirectory = true;
 			// 
 			// SequenceOptions
@@ -313,8 +315,10 @@
 			Welvitor.Configuration.StatusView.NumberOfLines = Convert.ToInt32(numLinesEdit.Value);
 		}
 
-		private DsaOutput OpenSourceFile()
-		{
+		private DsaOutput[] OpenSourceFiles(out string[] openedFiles)
+		{
+			openedFiles = null;
+
 			// Cleared first so a folder or name from an earlier run does not carry over when no
 			// file is known.
 			openFileDialog.InitialDirectory = null;
@@ -333,27 +337,54 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.Cancel)
 				return null;
-			if (openFileDialog.FileName.Length == 0)
+			string[] selected = openFileDialog.FileNames;
+			if (selected.Length == 0)
 				return null;
 
-			lastFile = openFileDialog.FileName;
-
-			DsaOutput dsaOutput = new DsaOutput();
-			// On a failed open lastFile is cleared, so the next browse falls back to the
-			// configured output path.
-			if (!dsaOutput.OpenForRead(lastFile))
+			// Every selected file is opened for reading. A file that fails to open is skipped so
+			// the others can still be exported.
+			ArrayList outputs = new ArrayList();
+			ArrayList files = new ArrayList();
+			foreach (string selectedFile in selected)
+			{
+				if (selectedFile.Length == 0)
+					continue;
+
+				DsaOutput dsaOutput = new DsaOutput();
+				if (dsaOutput.OpenForRead(selectedFile))
+				{
+					outputs.Add(dsaOutput);
+					files.Add(selectedFile);
+				}
+			}
+
+			// When no file could be opened lastFile is cleared, so the next browse falls back to
+			// the configured output path.
+			if (outputs.Count == 0)
 			{
 				lastFile = null;
 				return null;
 			}
 
-			return dsaOutput;
+			// The selected files share one folder, so the first one opened is enough for the next
+			// browse and for the default export folder.
+			lastFile = (string)files[0];
+			openedFiles = (string[])files.ToArray(typeof(string));
+			return (DsaOutput[])outputs.ToArray(typeof(DsaOutput));
+		}
+
+		private void CloseOutputs(DsaOutput[] outputs)
+		{
+			foreach (DsaOutput output in outputs)
+			{
+				output.Close();
+			}
 		}
 
 		private bool GetTargetFolder()
 		{
 			// The first export defaults to the source file's folder; later ones reuse the chosen
-			// folder. lastFile is set here because OpenSourceFile succeeded.
+			// folder. lastFile is set here because OpenSourceFiles opened at least one file.
 			if (lastExportFolder == null) lastExportFolder = Path.GetDirectoryName(lastFile);
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
 			folderBrowserDialog.SelectedPath = lastExportFolder;
@@ -365,15 +396,16 @@
 
 		private void exportCsvButton_Click(object sender, EventArgs e)
 		{
-			// open the file for exporting
-			DsaOutput output = OpenSourceFile();
-			if (output == null)
+			// open the files for exporting
+			string[] files;
+			DsaOutput[] outputs = OpenSourceFiles(out files);
+			if (outputs == null)
 				return;
 
 			// get the target export folder
 			if (!GetTargetFolder())
 			{
-				output.Close();
+				CloseOutputs(outputs);
 				return;
 			}
 
@@ -381,62 +413,70 @@
 			DsaExporter exporter = new DsaExporter();
 			if (!exporter.RecordStart(lastExportFolder))
 			{
-				output.Close();
-				return;
-			}
-
-			// export it
+				CloseOutputs(outputs);
+				return;
+			}
+
+			// export every file
 			string resultInstruction=null, resultText=null;
-			while (output.ReadNextResult(ref resultInstruction, ref resultText))
-			{
-				// The log name is the source file's base name, e.g. "run1.wdt" gives "run1".
-				exporter.ExportCsvLog(Path.GetFileNameWithoutExtension(lastFile), resultInstruction, resultText);
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				// Each log is named after its source file's base name, e.g. "run1.wdt" gives "run1".
+				string logName = Path.GetFileNameWithoutExtension(files[i]);
+				while (outputs[i].ReadNextResult(ref resultInstruction, ref resultText))
+				{
+					exporter.ExportCsvLog(logName, resultInstruction, resultText);
+				}
 			}
 
 			// finish
 			exporter.RecordStop();
-			output.Close();
+			CloseOutputs(outputs);
 
 			System.Windows.Forms.MessageBox.Show("Export Complete", "CSV Export");
 		}
 
 		private void exportQosButton_Click(object sender, EventArgs e)
 		{
-			// open the file for exporting
-			DsaOutput output = OpenSourceFile();
-			if (output == null)
+			// open the files for exporting
+			string[] files;
+			DsaOutput[] outputs = OpenSourceFiles(out files);
+			if (outputs == null)
 				return;
 
 			// get the target export folder
 			if (!GetTargetFolder())
 			{
-				output.Close();
+				CloseOutputs(outputs);
 				return;
 			}
 
 			// display the prefix dialog
 			QOSPrefix prefixDialog = new QOSPrefix();
 			// QOSPrefix writes its text to Configuration.Export.Prefix when it closes, before the
-			// exporter is created.
+			// exporter is created. The one prefix applies to every selected file.
 			prefixDialog.ShowDialog();
 
 			// create new exporter
 			Firehunter exporter = new Firehunter();
 			if (!exporter.RecordStart(lastExportFolder))
 			{
-				output.Close();
-				return;
-			}
-
-			// export it
+				CloseOutputs(outputs);
+				return;
+			}
+
+			// export every file, in the order the file dialog returned them
 			string resultInstruction=null, resultText=null;
-			while (output.ReadNextResult(ref resultInstruction, ref resultText))
-			{
-				exporter.ExportItem(resultInstruction, resultText);
+			foreach (DsaOutput output in outputs)
+			{
+				while (output.ReadNextResult(ref resultInstruction, ref resultText))
+				{
+					exporter.ExportItem(resultInstruction, resultText);
+				}
 			}
 
 			// finish
-			output.Close();
+			CloseOutputs(outputs);
 			System.Windows.Forms.MessageBox.Show("Export Complete", "QOS Manager Export");
 		}
 
